A connector pane cannot be rearranged without breaking it. When the pane gets wider, terminals on the right edge stay at the old width and are then reported on another side. New terminals can only go at the end of a side, and neither a terminal nor a connected parameter can be moved elsewhere. Callers need to resize the pane with its terminals keeping their sides, to add or move a terminal at a chosen position, and to move a parameter to a chosen terminal, trading places if that is occupied. An added terminal must also never land on an occupied list view row.

The side of a terminal is not stored anywhere. `SideOf` derives it from `Hotspot` and the present size of the pane: a point whose X is at least `pane.Width` is on the right, and a point that is on neither the left nor the right is `Top` when its Y is zero or less and `Bottom` otherwise. The `Width` setter, however, assigns `_width` and enlists that one property with the `TransactionRecruiter`. It does not touch the hotspots, so a change of size silently changes what the same hotspots mean.

A default-sized pane shows it. The pane is 40 wide and a right terminal sits at (40, 15). If I set `Width` to 60, the test 40 >= 60 fails, Y is 15 and so not zero or less, and the terminal becomes a `Bottom` terminal. Code elsewhere in the program relies on this answer: the row and column layouter asks whether `Side` is left or right, and the code that builds the VI's DFIR reads `GetSideIndex()`. A wrong side is therefore more than a drawing problem.

The obvious remedy is to make the `Width` and `Height` setters move the terminals. I decide against it, because saved panes probably arrive through those same setters, with the terminals bringing their own stored hotspots. If the size were applied after the terminals, a setter that moves them would distort a stored layout. The classic converter probably also sets size and points separately. So the setters keep their meaning, their comments say so, and a separate `Resize` takes the terminals along.

`Resize` remembers the old width and height, sets the new ones, and asks each terminal to rescale its hotspot from the old lengths to the new ones. Each coordinate is handled on its own. A value of zero or less stays as it is, a value at or beyond the old length keeps its distance from the far edge, and a value in between is scaled in proportion. These ranges match the comparisons in `SideOf`, so a left terminal stays left and a right one stays right, even in a corner.

With the example above, `Resize(60, 40)` gives X = 60 + (40 - 40) = 60, and Y stays 15 because the height is unchanged. The terminal is at (60, 15) and still on the right. A top terminal at (10, 0) moves to 10 * 60 / 40 = 15 and keeps Y at 0, so it stays on top. An old length of zero is harmless too, since every value then falls into one of the first two ranges and nothing is divided by it.

A new length of zero, by contrast, would make the sides meaningless: at width zero the left and right edges coincide. `Resize` therefore rejects a length that is not a finite number greater than zero with an `ArgumentOutOfRangeException`, and it checks both lengths before it changes anything. This needs the `System` import. The plain setters do not get such a check, because it would change what existing callers and files may do.

The second gap is order. `AddTerminal` appends the new terminal to the side's list and then spreads the whole list evenly, so the caller has no say in the position. I add an overload with an index, and the existing method passes the current number of terminals on the side, which means the end. With two left terminals in a height of 40, inserting at index 1 puts the new terminal at Y = 20 and its neighbours at about 6.67 and 33.33. The spreading formula stays the one already in use. An index outside the range is clamped to the nearest end, which suits a drop position that comes from a pointer.

Moving a terminal to another side uses the same spreading twice: once for the side it leaves, so that no hole remains, and once for the side it joins. Any point that is strictly inside the pane counts as `Bottom`, so spreading the bottom pulls such a point to the edge. `AddTerminal` already does that today, so I keep it consistent.

Moving a terminal within its own side is different, and there I do not spread. The comparison engine looks a hotspot up in a connector pane template to name the terminal, so the set of points on a pane carries meaning. If the number of terminals on the side does not change, there is no reason to invent new points. The terminals trade the existing ones instead. With left terminals at Y = 5, 15, 25 and 35, moving the last one to index 0 gives it 5, and the other three take 15, 25 and 35.

The list view needs care as well. `AddTerminal` takes as its row the number of terminals already in the column, whereas `AddToListView` takes the highest row plus one. The two agree only while a column has no gaps. If column 0 holds rows 0 and 2, the count is 2 and the new terminal lands on an occupied row; the highest row plus one gives 3. Moving a terminal to the other column can leave exactly such a gap, so `AddTerminal` has to go through `AddToListView`.

That does change results for some existing panes. A column without gaps or duplicates gets the same row as before. If three terminals all still stand at (0, 0), the new terminal gets row 1 where the count gave 3; that row is free too, and it is the row `AddToListView` already gives in that case. I prefer one rule over two. When a terminal changes columns, the rows of the others stay put, because the comparison engine also compares `ListViewHotspot`, and renumbering would report terminals that nobody moved.

The third gap is parameters. Assigning `Parameter` on another terminal does not by itself free the one that held it, so a caller has to update both terminals and keep whatever was on the target. `MoveParameter` finds the current terminal, puts the parameter on the chosen one and hands the displaced parameter, or null, back to the first. `CallDirection` is left alone, since a position on the pane does not decide whether something is an input. Like `RemoveParameter`, the moves return a `bool`: false means that the parameter or the terminal is not on this pane, and nothing has changed.

I keep the geometry beside `SideOf`. `PointOnSide` is its inverse, and the scaling has to respect the same boundaries, so anyone who changes one of them should see the others. All changes go through the `Width`, `Height`, `Hotspot`, `ListViewHotspot` and `Parameter` properties, which should let an undo restore a whole move or resize through the individual items. Nothing new is stored, so the file format is unaffected.

Tests should pin down that every terminal keeps its `GetSideIndex()` across a larger and a smaller `Resize`, including terminals in corners, and that setting `Width` alone still leaves the hotspots untouched. They should cover insertion at the start, in the middle and beyond the end, a move within a side that keeps the set of points, and a move across that fills the gap and changes the column. They should also check the row after a gap, the swap of two parameters with their directions intact, and a false result for a terminal of another pane.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -84,7 +85,7 @@
             return pane;
         }
 
-        /// <summary>Gets or sets the width of the pane.</summary>
+        /// <summary>Gets or sets the width of the pane. The terminals keep their hotspots; <see cref="Resize"/> takes them along.</summary>
         public float Width
         {
             get => _width;
@@ -93,13 +94,14 @@
                 var oldValue = _width;
                 if (oldValue != value)
                 {
+                    // The hotspots stay: whoever sets the size alone gives the terminals their points separately.
                     _width = value;
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(Width), oldValue, value, (v, _) => _width = v);
                 }
             }
         }
 
-        /// <summary>Gets or sets the height of the pane.</summary>
+        /// <summary>Gets or sets the height of the pane. The terminals keep their hotspots; <see cref="Resize"/> takes them along.</summary>
         public float Height
         {
             get => _height;
@@ -149,6 +151,35 @@
 
         /// <summary>Gets the terminals connected to a parameter.</summary>
         public IEnumerable<ConnectorPaneTerminal> ConnectedTerminals => Terminals.Where(terminal => terminal.IsConnected);
+
+        /// <summary>
+        /// Gives the pane a new size and takes its terminals along: each stays on its side, at the same proportion of
+        /// the side's length. The list view is not affected, its places are columns and rows.
+        /// </summary>
+        /// <param name="width">The new width, greater than zero.</param>
+        /// <param name="height">The new height, greater than zero.</param>
+        public void Resize(float width, float height)
+        {
+            CheckLength(width, nameof(width));
+            CheckLength(height, nameof(height));
+            var oldWidth = Width;
+            var oldHeight = Height;
+            Width = width;
+            Height = height;
+            foreach (var terminal in Terminals.ToList())
+            {
+                terminal.Rescale(oldWidth, oldHeight, width, height);
+            }
+        }
+
+        private static void CheckLength(float length, string parameterName)
+        {
+            // Written so that NaN is refused as well.
+            if (!(length > 0) || float.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, "The size of a connector pane must be finite and greater than zero.");
+            }
+        }
 
         /// <summary>
         /// Finds the terminal connected to a parameter.
@@ -198,6 +229,29 @@
         }
 
         /// <summary>
+        /// Moves a parameter of the pane to another terminal. A parameter already connected there goes to the terminal
+        /// the moved one leaves; the directions of both stay as they are.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="terminal">The terminal it is to be connected to.</param>
+        /// <returns>Whether both the parameter and the terminal are on the pane; if not, nothing changes.</returns>
+        public bool MoveParameter(IDiagramParameter parameter, ConnectorPaneTerminal terminal)
+        {
+            var current = FindTerminalForParameter(parameter);
+            if (current == null || !Terminals.Contains(terminal))
+            {
+                return false;
+            }
+            if (current != terminal)
+            {
+                var displaced = terminal.Parameter;
+                terminal.Parameter = parameter;
+                current.Parameter = displaced;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes a parameter off the pane: its terminal becomes free and the parameter has no direction.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -223,14 +277,54 @@
         }
 
         /// <summary>
+        /// Moves a terminal, with the parameter connected to it, to a place on a side. Within its own side the
+        /// terminals trade their points, so the points of the pane stay the same. On a move to another side, the
+        /// terminals of both sides are spread evenly again, and the terminal goes to the end of the other list view
+        /// column if the new side belongs to that one.
+        /// </summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <param name="side">The side it is to stand on.</param>
+        /// <param name="index">Its place on that side; one outside the side means the nearest end.</param>
+        /// <returns>Whether the terminal is on the pane; if not, nothing changes.</returns>
+        public bool MoveTerminal(ConnectorPaneTerminal terminal, TerminalSide side, int index)
+        {
+            if (!Terminals.Contains(terminal))
+            {
+                return false;
+            }
+            var oldSide = terminal.Side;
+            var oldSideTerminals = GetTerminalsForSide(oldSide).ToList();
+            if (side == oldSide)
+            {
+                var points = oldSideTerminals.Select(t => t.Hotspot).ToList();
+                oldSideTerminals.Remove(terminal);
+                InsertAt(oldSideTerminals, terminal, index);
+                for (int i = 0; i < points.Count; ++i)
+                {
+                    oldSideTerminals[i].Hotspot = points[i];
+                }
+                return true;
+            }
+            var newSideTerminals = GetTerminalsForSide(side).ToList();
+            oldSideTerminals.Remove(terminal);
+            InsertAt(newSideTerminals, terminal, index);
+            SpreadAlongSide(oldSide, oldSideTerminals);
+            SpreadAlongSide(side, newSideTerminals);
+            if (ListViewColumnOf(side) != ListViewColumnOf(oldSide))
+            {
+                AddToListView(terminal);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts a terminal into the pane's list view: in the column of its side (left and top terminals in the first, right and
         /// bottom ones in the second), in the row after the last terminal of that column.
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         public void AddToListView(ConnectorPaneTerminal terminal)
         {
-            var side = terminal.GetSideIndex().Side;
-            int column = side == TerminalSide.Left || side == TerminalSide.Top ? 0 : 1;
+            int column = ListViewColumnOf(terminal.Side);
             var others = Terminals.Where(t => t != terminal && (int)t.ListViewHotspot.X == column).ToList();
             int row = others.Count == 0 ? 0 : others.Max(t => (int)t.ListViewHotspot.Y) + 1;
             terminal.ListViewHotspot = new SMPoint(column, row);
@@ -239,32 +333,59 @@
         /// <summary>
         /// Adds a free terminal at the end of a side; the terminals of that side are spread evenly along it again, in
         /// their order. In the list view, left and top terminals stand in the first column, right and bottom ones in
-        /// the second, each in the next row.
+        /// the second, a new one in the row after the last of its column.
         /// </summary>
         /// <param name="side">The side.</param>
         /// <returns>The terminal.</returns>
         public ConnectorPaneTerminal AddTerminal(TerminalSide side)
         {
-            var sideTerminals = Terminals.Where(t => t.GetSideIndex().Side == side).OrderBy(t => t.GetSideIndex().Index).ToList();
-            int column = side == TerminalSide.Left || side == TerminalSide.Top ? 0 : 1;
-            int row = Terminals.Count(t => (int)t.ListViewHotspot.X == column);
+            return AddTerminal(side, GetTerminalsForSide(side).Count());
+        }
+
+        /// <summary>
+        /// Adds a free terminal at a place on a side; the terminals of that side are spread evenly along it again, in
+        /// their order. In the list view it stands in the row after the last terminal of its column.
+        /// </summary>
+        /// <param name="side">The side.</param>
+        /// <param name="index">The place on that side; one outside the side means the nearest end.</param>
+        /// <returns>The terminal.</returns>
+        public ConnectorPaneTerminal AddTerminal(TerminalSide side, int index)
+        {
+            var sideTerminals = GetTerminalsForSide(side).ToList();
             var terminal = new ConnectorPaneTerminal();
             AddComponent(terminal);
-            sideTerminals.Add(terminal);
+            InsertAt(sideTerminals, terminal, index);
+            SpreadAlongSide(side, sideTerminals);
+            AddToListView(terminal);
+            return terminal;
+        }
+
+        private static int ListViewColumnOf(TerminalSide side)
+        {
+            return side == TerminalSide.Left || side == TerminalSide.Top ? 0 : 1;
+        }
+
+        private static void InsertAt(List<ConnectorPaneTerminal> terminals, ConnectorPaneTerminal terminal, int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > terminals.Count)
+            {
+                index = terminals.Count;
+            }
+            terminals.Insert(index, terminal);
+        }
+
+        private void SpreadAlongSide(TerminalSide side, List<ConnectorPaneTerminal> terminals)
+        {
             var length = side == TerminalSide.Left || side == TerminalSide.Right ? Height : Width;
-            for (int i = 0; i < sideTerminals.Count; ++i)
-            {
-                var along = length * (2 * i + 1) / (2 * sideTerminals.Count);
-                switch (side)
-                {
-                    case TerminalSide.Left: sideTerminals[i].Hotspot = new SMPoint(0, along); break;
-                    case TerminalSide.Right: sideTerminals[i].Hotspot = new SMPoint(Width, along); break;
-                    case TerminalSide.Top: sideTerminals[i].Hotspot = new SMPoint(along, 0); break;
-                    default: sideTerminals[i].Hotspot = new SMPoint(along, Height); break;
-                }
-            }
-            terminal.ListViewHotspot = new SMPoint(column, row);
-            return terminal;
+            for (int i = 0; i < terminals.Count; ++i)
+            {
+                var along = length * (2 * i + 1) / (2 * terminals.Count);
+                terminals[i].Hotspot = ConnectorPaneTerminal.PointOnSide(side, along, this);
+            }
         }
     }
 
@@ -311,7 +432,10 @@
             return terminal;
         }
 
-        /// <summary>Gets or sets the terminal's point on the pane.</summary>
+        /// <summary>
+        /// Gets or sets the terminal's point on the pane, which also decides its side. The other terminals stay where
+        /// they are; <see cref="ConnectorPane.MoveTerminal"/> makes room among them.
+        /// </summary>
         public SMPoint Hotspot
         {
             get => _hotspot;
@@ -400,11 +524,58 @@
             {
                 return TerminalSide.Left;
             }
+            // The pane's present width counts here, so Rescale has to move the right terminals with it.
             if (point.X >= pane.Width)
             {
                 return TerminalSide.Right;
             }
             return point.Y <= 0 ? TerminalSide.Top : TerminalSide.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the point on a side of a pane at a distance from the side's top or left end.
+        /// </summary>
+        /// <param name="side">The side.</param>
+        /// <param name="along">The distance along the side.</param>
+        /// <param name="pane">The pane.</param>
+        /// <returns>The point.</returns>
+        internal static SMPoint PointOnSide(TerminalSide side, float along, ConnectorPane pane)
+        {
+            switch (side)
+            {
+                case TerminalSide.Left: return new SMPoint(0, along);
+                case TerminalSide.Right: return new SMPoint(pane.Width, along);
+                case TerminalSide.Top: return new SMPoint(along, 0);
+                default: return new SMPoint(along, pane.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the hotspot as the size of the pane changes, so that the terminal stays on its side.
+        /// </summary>
+        /// <param name="oldWidth">The width the hotspot was placed for.</param>
+        /// <param name="oldHeight">The height the hotspot was placed for.</param>
+        /// <param name="newWidth">The new width.</param>
+        /// <param name="newHeight">The new height.</param>
+        internal void Rescale(float oldWidth, float oldHeight, float newWidth, float newHeight)
+        {
+            var x = ScaleCoordinate((float)Hotspot.X, oldWidth, newWidth);
+            var y = ScaleCoordinate((float)Hotspot.Y, oldHeight, newHeight);
+            Hotspot = new SMPoint(x, y);
+        }
+
+        private static float ScaleCoordinate(float value, float oldLength, float newLength)
+        {
+            if (value <= 0 || oldLength == newLength)
+            {
+                return value;
+            }
+            if (value >= oldLength)
+            {
+                // On the far edge or beyond it: keep the distance from the edge, without rounding off it.
+                return newLength + (value - oldLength);
+            }
+            return value * newLength / oldLength;
         }
     }
 }
